When a mouse button is set to paste preset text, the page pastes it by putting the text on the clipboard and sending Ctrl+V, and then leaves the preset text there. Whatever the user had copied before, whether text, an image or files, is silently lost, so their next Ctrl+V inserts the preset text instead. After a preset-text paste, the clipboard should hold what it held before. Hosting code should be able to switch this back to today's behaviour. Launch and URL actions stay as they are, and so does the spacing between back-to-back pastes.

Today EnterPresetText takes lockTxt and starts a new STA thread. That thread calls Clipboard.Clear, Flush, SetText(str) and Flush, then sends "^{v}" with SendKeys.SendWait. The calling thread does not join it. It sleeps 300 ms while holding the lock and then returns. Nothing ever reads the clipboard before Clear, so the user's own content is thrown away on every preset-text key press. The six "062x00" cases in PrintPresetText all take this path. The "061x00" launch cases and the "063x00" URL cases never touch the clipboard, so the fix belongs entirely in EnterPresetText.

I want a snapshot taken before Clear and put back once the paste has gone through. I take it on the same STA worker thread, because clipboard access needs STA and that thread already does all the other clipboard work. I can't just keep the IDataObject that Clipboard.GetDataObject returns. It is backed by the live clipboard, so after Clear it would describe the preset text, or nothing at all. So a new helper, SnapshotClipboard, copies every format that GetFormats(false) reports into a fresh System.Windows.DataObject. It returns null when there is nothing to copy or when reading fails. A second helper, RestoreClipboard, calls Clipboard.SetDataObject(previous, true), so the content survives even if this process exits. Both helpers log and swallow their own failures with LogHelper.logInfo, the same way the rest of the file does. A failed restore must not turn into a failed paste.

I could just read Clipboard.GetText and write it back with SetText. The code suggests it, since it already uses SetText. But it only covers text. A user who had copied an image or a file list would still lose it, and that is exactly the loss the task is about. Copying format by format covers those cases. A single format that refuses to be read, which some delayed-render or metafile formats can do, is skipped with a log line and does not spoil the rest. That is why each GetData call has its own try.

Timing is the delicate part. SendWait returns once the keystrokes have been processed. But the target window may read the clipboard asynchronously in response to WM_PASTE, and some editors do. If I restored the clipboard straight away, it could win that race, and the user would get their old content pasted instead of the preset text. So the worker sleeps for ClipboardRestoreDelayMs, set to 200, before it restores. I use a named constant so the number isn't buried in the lambda.

The second race is between calls. At the moment the lock only covers the 300 ms sleep, and the worker may still be running after the lock is released. With a 200 ms wait after SendWait, the worker can easily outlive those 300 ms. The next call would then take its snapshot while this call's preset text is still on the clipboard. The snapshot would hold the preset text, and the user's real content would be gone after two quick presses. So when restoring is on, the caller also joins the worker after the sleep, while it still holds the lock. I keep the Sleep(300) first and join afterwards. That way the blocking time is the longer of 300 ms and the worker's run time, and the existing minimum spacing between pastes does not change.

The join has a bound, ClipboardPasteTimeoutMs at 3000. SendWait can hang if the foreground window is unresponsive, and the caller is the thread that delivers CZNotification messages. Blocking it forever would stall every later notification. If the bound runs out, I log it and let the lock go. The race comes back only in that pathological case, which I consider an acceptable trade.

The option is a public auto-property, RestoreClipboardAfterPaste, and it defaults to true. The caller reads it once into a local before starting the thread, and the lambda captures that local. So one call behaves consistently even if someone flips the property halfway through. With it off, the worker never snapshots, previous stays null, no restore happens and no join happens. What is left is the current sequence exactly: Clear, SetText, Ctrl+V, 300 ms sleep under the lock. The property has a plain get and set, so nothing that constructs the page changes.

Take an example. The user has copied the word "hello", and the device sends "062100" while left.preset_txt is "Thanks!". Today the focused window gets "Thanks!", and the clipboard holds "Thanks!" from then on. A later Ctrl+V by the user inserts "Thanks!" again. With the new lines, the focused window still gets "Thanks!", and about 200 ms later the clipboard holds "hello" again. The caller is blocked for about 300 ms, or a little longer if SendWait was slow.

A second example is an empty clipboard, or one holding only formats that all fail to read. SnapshotClipboard returns null, because it only returns the copy when at least one format was stored. Nothing is restored, so the preset text stays on the clipboard, just as it does today. I'd rather do that than call Clear afterwards. Leaving the pasted text there is harmless, and clearing could wipe something another application put on the clipboard during those 200 ms.

Some comments become wrong and need fixing. The tail comment says "The thread is not joined", which is no longer true when restoring is on, so I rewrite it to describe the sleep and the optional join. The lockTxt summary talks only about clipboard writes and Ctrl+V pastes overlapping. It now also has to mention the restore. The EnterPresetText summary should say that the previous content is put back. The file header sentence about pasting preset text into the focused window gets a clause about the restore and how to turn it off. The comment inside the worker about SendWait and the paste is still accurate, so I leave it alone.

I keep the snapshot variable inside the existing try, in front of Clear. Any exception from Clear, SetText or SendWait then skips the restore and falls into the existing catch, which logs x.Message exactly as it does now. The helpers are static because they touch no page state. They are also private, so nothing outside the page gains a dependency on them.

Nothing else in the file has to change. PrintPresetText still calls EnterPresetText(txt) with the same argument. The outer try/catch there still only logs. The lock object, the STA setup and the SendKeys string stay as they are. The DataObject and IDataObject types are written fully qualified with System.Windows, because both the WPF and the Windows Forms namespaces are imported, and their unqualified names would be ambiguous. No new using is needed.

A test should run EnterPresetText against a small STA test window that has a text box with focus. It should put a known string, and separately a bitmap, on the clipboard first. It should then check that the text box received the preset text, and that after the call returns the clipboard holds the original string or image again. A second case fires two calls back to back and checks that the clipboard ends with the original content rather than the first preset text. A third turns the option off and checks that the preset text stays on the clipboard, as it does today.

@@ -6,7 +6,8 @@
  * must run before RefreshConnectStatus and RefreshBattery, because it sets the shared isOpenMouse,
  * isOpenDongle and isWirelessConnect flags that both read. PRESETTEXT messages from the device are
  * routed through PrintPresetText to launch a configured target, open a URL or paste preset text
- * into the focused window.
+ * into the focused window; a paste puts back the clipboard content the user had before it unless
+ * RestoreClipboardAfterPaste is turned off.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +33,9 @@
     public partial class MainPage : Page
     {
         /// <summary>
-        /// Serializes EnterPresetText calls so that clipboard writes and Ctrl+V pastes from
-        /// back-to-back button events do not overlap.
+        /// Serializes EnterPresetText calls so that clipboard writes, Ctrl+V pastes and the
+        /// restoring of the previous clipboard content from back-to-back button events do not
+        /// overlap.
         /// </summary>
         private static readonly object lockTxt = new object();      
         /// <summary>
@@ -42,6 +44,20 @@
         /// </summary>
         DispatcherTimer timerout;
         DateTime startTime;
+        /// <summary>
+        /// When true, the clipboard content that was there before a preset-text paste is put back
+        /// once the paste has been sent, so the user's own copied data is not lost.
+        /// </summary>
+        public bool RestoreClipboardAfterPaste { get; set; } = true;
+        /// <summary>
+        /// Pause after Ctrl+V before the previous clipboard content is restored, giving the
+        /// focused window time to read the pasted text.
+        /// </summary>
+        private const int ClipboardRestoreDelayMs = 200;
+        /// <summary>
+        /// Longest time a caller waits for the paste thread when the clipboard is being restored.
+        /// </summary>
+        private const int ClipboardPasteTimeoutMs = 3000;
         public MainPage()
         {
             InitializeComponent();
@@ -344,11 +360,70 @@
         }
 
         /// <summary>
+        /// Copies every format the clipboard currently offers into a new data object, so the copy
+        /// stays usable after the clipboard is cleared. Returns null when nothing could be copied.
+        /// Must run on an STA thread.
+        /// </summary>
+        private static System.Windows.IDataObject SnapshotClipboard()
+        {
+            try
+            {
+                System.Windows.IDataObject current = System.Windows.Clipboard.GetDataObject();
+                if (current == null)
+                {
+                    return null;
+                }
+                System.Windows.DataObject copy = new System.Windows.DataObject();
+                bool any = false;
+                foreach (string format in current.GetFormats(false))
+                {
+                    try
+                    {
+                        object data = current.GetData(format);
+                        if (data != null)
+                        {
+                            copy.SetData(format, data);
+                            any = true;
+                        }
+                    }
+                    catch (Exception x)
+                    {
+                        LogHelper.logInfo("SnapshotClipboard " + format + ":" + x.Message);
+                    }
+                }
+                return any ? copy : null;
+            }
+            catch (Exception x)
+            {
+                LogHelper.logInfo("SnapshotClipboard:" + x.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a snapshot taken by SnapshotClipboard back on the clipboard. Must run on an STA
+        /// thread.
+        /// </summary>
+        private static void RestoreClipboard(System.Windows.IDataObject previous)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetDataObject(previous, true);
+            }
+            catch (Exception x)
+            {
+                LogHelper.logInfo("RestoreClipboard:" + x.Message);
+            }
+        }
+
+        /// <summary>
         /// Pastes text by putting it on the clipboard and sending Ctrl+V to the window that has
-        /// focus.
+        /// focus. When RestoreClipboardAfterPaste is true, the previous clipboard content is put
+        /// back afterwards.
         /// </summary>
         private void EnterPresetText(string str)
         {
+            bool restore = RestoreClipboardAfterPaste;
             lock (lockTxt)
             {
                 // Clipboard access needs an STA thread, and the notification that calls this may
@@ -357,6 +432,12 @@
                 Thread thread = new Thread(new ThreadStart(() => {
                     try
                     {
+                        System.Windows.IDataObject previous = null;
+                        if (restore)
+                        {
+                            // Taken before Clear, while the user's content is still there.
+                            previous = SnapshotClipboard();
+                        }
                         System.Windows.Clipboard.Clear();
                         System.Windows.Clipboard.Flush();
                         System.Windows.Clipboard.SetText(str);
@@ -365,6 +446,14 @@
                         // processed, so the text is already on the clipboard when the paste
                         // happens.
                         System.Windows.Forms.SendKeys.SendWait("^{v}");
+                        if (previous != null)
+                        {
+                            // The focused window may read the clipboard a little after the
+                            // keystrokes are handled, so the old content goes back only after a
+                            // short pause.
+                            Thread.Sleep(ClipboardRestoreDelayMs);
+                            RestoreClipboard(previous);
+                        }
 
                     }
                     catch (Exception x)
@@ -375,10 +464,16 @@
                 }));
                 thread.TrySetApartmentState(ApartmentState.STA);
                 thread.Start();
-                // The thread is not joined; the lock is held for this 300 ms sleep instead, so
-                // successive calls start their pastes at least 300 ms apart, and the caller is
-                // blocked for that time.
+                // The lock is held for this 300 ms sleep, so successive calls start their pastes
+                // at least 300 ms apart, and the caller is blocked for that time.
                 Thread.Sleep(300);
+                // When the old clipboard content is put back, the worker is also waited for (up to
+                // ClipboardPasteTimeoutMs), so the next call cannot take its snapshot while this
+                // call's preset text is still on the clipboard.
+                if (restore && !thread.Join(ClipboardPasteTimeoutMs))
+                {
+                    LogHelper.logInfo("EnterPresetText: paste did not finish in time");
+                }
             }
         }
 
